Reconnecting does not give a clean session. The old socket stays open and its reader keeps queuing frames, and frames received before the reconnect are still dispatched afterwards. After a reconnect, only messages from the new connection should reach the table.

Today `Connect` overwrites `client` and `stream` without closing what was there, then starts another reader thread. The previous reader still holds its own `NetworkStream` and keeps calling `ReadExactly` on it. Every frame it completes goes into the shared `received` queue next to the new connection's frames. The queue is also never cleared on reconnect, so frames that arrived just before the drop stay in it. Take a 0x40E score frame queued before the link dies and then a reconnect. The next `Dispatch` runs that old 0x40E first and the new 0x410 snapshot after it. The table gets scored and then rebuilt from a state that no longer matches.

The simplest partial fix is to call `Close()` at the start of `Connect`. That ends the old reader, because its `ReadExactly` throws once the client is closed. It does not cover two cases: frames already sitting in the queue, and a reader that has just finished reading a frame and is about to take the lock. So I also clear the queue and swap `stream` in the same `lock (received)` block. In `read`, the reader enqueues only while its `ns` is still the current `stream`, and that check happens under the same lock. A late frame from an old stream is then dropped, whichever thread wins the lock. I leave `Close` itself as it is. It does not null `stream`, so `Send` after `Close` behaves exactly as before, and the test that reads the private `client` field by reflection still finds it.

Edge cases: on the first `Connect`, `client` is null and `Close` does nothing. If the new `client.Connect` throws, the old connection is already closed. That is fine for a reconnect, and the failure still propagates to the caller as the comment says. Frames queued after `Close` but before the next `Connect` stay dispatchable until that `Connect` clears them, the same as today.

A test should connect to a listener, push one frame, and connect again to a second listener without dispatching. `Dispatch` should then deliver only frames from the second connection. The first client should also be closed.

@@ -118,14 +118,24 @@
 
     public static void Connect(string ip, int port)
     {
+        // A previous connection is closed first, so its reader thread ends instead of feeding the
+        // queue alongside the new one.
+        Close();
         client = new TcpClient();
         // Connect blocks until connected and lets a failure propagate to the caller.
         client.Connect(ip, port);
-        stream = client.GetStream();
+        NetworkStream ns = client.GetStream();
+        // Frames still queued from an earlier connection belong to a finished session; they are
+        // dropped in the same step that switches to the new stream.
+        lock (received)
+        {
+            received.Clear();
+            stream = ns;
+        }
         Thread reader = new Thread(read);
         // A background thread does not keep the process alive at exit.
         reader.IsBackground = true;
-        reader.Start(stream);
+        reader.Start(ns);
     }
 
     public static void Close()
@@ -150,9 +160,13 @@
                 ns.ReadExactly(head, 0, 2);
                 byte[] frame = new byte[BitConverter.ToUInt16(head, 0)];
                 ns.ReadExactly(frame, 0, frame.Length);
-                // Only complete frames reach the queue, so Dispatch never sees a partial one.
+                // Only complete frames of the current connection reach the queue, so Dispatch never
+                // sees a partial one or one left over from an earlier stream.
                 lock (received)
-                    received.Enqueue(frame);
+                {
+                    if (ns == stream)
+                        received.Enqueue(frame);
+                }
             }
         }
         catch (Exception e)
